The first scene's starting values are fixed inside the build: the purse holds 1000 coins, the store's goods, the appointments, both alias stores and the config ignores are empty, analytics flushes every 10 seconds and the splash waits one second. A caller gets the objects back only once they are awake, too late to choose what they wake with. Let callers of StartScene.Build choose any of these values before anything wakes, for instance to start a player with 50 coins or flush sooner. A plain StartScene.Build() must give the same start as today.

Build writes its starting values as literals beside the components that take them. The purse gets 1000, the goods granter and the appointments each get an empty array, both alias stores get an array with no entries, and the splash's transitioner gets a delay of 1f. Nothing reaches Build from outside, because it takes no parameters. Whoever calls it gets exactly one opening state, however useful another one would be.

The obvious workaround is to call Build and then change the components. The header says why that is weak: Build activates everything at its end, so by the time the caller holds the Startup the components have already woken. A purse that copies StartingCoins when it wakes would ignore a later write to that field. I expect CoinPurse does something of that sort, though that remains to be checked. In any case the objects are built inactive precisely so that their values are there first.

So the values have to come in through Build itself. I want one object that carries them, with a field for each value and the present literal as that field's initial value. A caller then names only what differs. Setting StartingCoins to 50 leaves the goods, the flush interval and the rest as they are now, and nobody has to repeat a list of defaults to change one of them.

The code also suggests a callback run on the inactive objects just before activation. It would be shorter here, but it would push knowledge of the object layout onto every caller, who would have to know which object holds the GoodsGranter. It would also not reach everything. The splash is built by a function registered under a scene name, and the alias stores are registered as resources, so neither is a component on an object that Build could hand over. Named fields cover all of them in the same manner.

A row of optional parameters on Build is the other candidate. With eight values of which several are arrays, calls would become hard to read, and each further value would lengthen the signature. A small nested Settings class keeps the signature at one optional argument. It also gives each value a place for a sentence about what it does, which the literals lack today.

Compatibility rests on that argument being optional. The host program and the tests call StartScene.Build() with nothing in the brackets, and that still compiles. With no argument, Build creates a fresh Settings whose fields hold 1000 coins, empty arrays, the existing flush constant and a one-second delay. Each component therefore receives the same value it receives now, and on the same line of the sequence.

The flush interval needs some care, because the constant has a second reader: Program runs for AnalyticsFlushIntervalSeconds after the first screen so that one flush can pass. I keep the constant at 10f and use it as the default of the new field, so a plain start and the program's wait stay in step. A caller who picks another interval has to wait for that one instead, and the field's comment should say so.

The splash delay differs from the others in when it is used. The other values are consumed while Build runs, whereas the splash's builder runs whenever the engine loads that scene. If the registered function held on to the settings object, changing its delay after Build could alter a splash built later. I copy the delay into a local first and let the function capture that, so the number is settled when Build is called.

The arrays deserve an honest remark. They are handed over by reference, so a caller who rewrites an element of StoreGoods afterwards changes what the granter holds too. That is how an assigned array behaves for any component, and copying them would add work for a case I do not expect. Since each Settings creates its own empty arrays, two default starts share none between them.

The loop over the two resource names has to go, because each alias store now takes its own entries. Keeping the loop would mean pairing names with arrays in a table of two rows. A small helper that takes the resource name and the entries says the same more plainly and leaves two calls in Build. The resource names stay exactly as they are, as something else looks the stores up by them.

Take a caller who wants 50 coins and a flush every 2 seconds. Under the present lines there is no way to ask: the purse is given 1000 and the AppConfiguration is given 10. With the settings in place, StartingCoins is 50 before the purse wakes and FlushIntervalSeconds is 2, while the config ignores are still an empty array and the transitioner still waits 1 second. The plain call continues to give 1000, 10, an empty array and 1.

A long splash delay has a consequence worth writing down. Several tests give RunUntilFirstScreen 600 frames, which is probably ten seconds of game time. With a delay of 12 seconds the card selector could not come in within that count, and the method would return null as it does for any start that runs out of frames. That is right, since the caller sets both numbers, but the comment on the delay should mention it.

I leave the values unchecked. A negative purse or a zero interval is as possible today by editing a literal, and what those mean is for the purse and the analytics to decide. The screens and their clips also stay out of the settings: they describe what the scenes are, whereas these fields describe the state a game opens in. Two comments do become false, the one promising zero alias entries and the one naming a one-second delay, and both need rewording.

A test should pin both sides. One builds without settings and checks that the player's CoinPurse has 1000 starting coins and that the first screen still comes in within 600 frames. Another passes 50 coins and one good and checks the components after Build. A third gives a longer splash delay and checks that the first screen arrives later than it does by default, and a fourth changes the delay after Build and expects no difference.

@@ -5,7 +5,8 @@
  * scene loader, analytics, game services and a GameStateSwitch that starts on the splash, then
  * activates all of them at its end. Each scene builder follows the same steps: an inactive root,
  * its components and any fill, then a SceneRoot and activation. RunUntilFirstScreen needs Build
- * first, since it listens on the StateSwitch that Build creates.
+ * first, since it listens on the StateSwitch that Build creates. Settings holds the values that
+ * a caller may choose before any of these objects wake; left alone, they are the game's own.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,9 +29,66 @@
     /// </summary>
     public const float AnalyticsFlushIntervalSeconds = 10f;
 
-    public static Startup Build()
-    {
-        Engine.RegisterScene(SplashScene, BuildSplash);
+    /// <summary>
+    /// The starting values that a caller may choose. They are set while the objects are inactive,
+    /// so the components wake with them. A field that is left alone keeps the game's own value.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>
+        /// The StartingCoins of the player's purse.
+        /// </summary>
+        public int StartingCoins = 1000;
+
+        /// <summary>
+        /// The goods that the store's GoodsGranter holds; none by default.
+        /// </summary>
+        public GoodsGranter.Good[] StoreGoods = new GoodsGranter.Good[0];
+
+        /// <summary>
+        /// The entries of the player's Appointments; none by default.
+        /// </summary>
+        public Appointments.Appointment[] PlayerAppointments = new Appointments.Appointment[0];
+
+        /// <summary>
+        /// The entries of the alias store at GameServices/GooglePlayAliases; none by default.
+        /// </summary>
+        public GameServicesAliasStore.Entry[] GooglePlayAliases = new GameServicesAliasStore.Entry[0];
+
+        /// <summary>
+        /// The entries of the alias store at GameServices/ITunesAliases; none by default.
+        /// </summary>
+        public GameServicesAliasStore.Entry[] ITunesAliases = new GameServicesAliasStore.Entry[0];
+
+        /// <summary>
+        /// The Startup's ConfigIgnores; none by default.
+        /// </summary>
+        public string[] ConfigIgnores = new string[0];
+
+        /// <summary>
+        /// Seconds between analytics flushes. A caller that changes it and wants one flush to pass
+        /// waits this long, not AnalyticsFlushIntervalSeconds.
+        /// </summary>
+        public float FlushIntervalSeconds = AnalyticsFlushIntervalSeconds;
+
+        /// <summary>
+        /// The delay of the splash's transitioner. A longer one needs more frames from
+        /// RunUntilFirstScreen.
+        /// </summary>
+        public float SplashDelaySeconds = 1f;
+    }
+
+    /// <summary>
+    /// Builds the first scene and activates it, with the game's own values when no settings are
+    /// given.
+    /// </summary>
+    public static Startup Build(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        // Read now rather than when the splash is built, so a later change to the settings' delay
+        // has no effect.
+        float splashDelaySeconds = settings.SplashDelaySeconds;
+        Engine.RegisterScene(SplashScene, () => BuildSplash(splashDelaySeconds));
         // The card selector gets no transition clips, so both of its ScreenTransition clips are
         // null.
         Engine.RegisterScene(CardSelectorScene, () => Screen(CardSelectorScene, null, null));
@@ -38,13 +96,9 @@
         // root is still inactive.
         Engine.RegisterScene(BoardScene, () => Screen(BoardScene, new AnimationClip("BoardIn", 0.5f), new AnimationClip("BoardOut", 0.3f), BoardDoobers));
         Engine.DefineLayer("FlyingDoober", 8);
-        // Each resource path gets its own alias store holding zero entries.
-        foreach (string resourceName in new[] { "GameServices/GooglePlayAliases", "GameServices/ITunesAliases" })
-        {
-            GameServicesAliasStore aliasStore = ScriptableObject.CreateInstance<GameServicesAliasStore>();
-            aliasStore.Entries = new GameServicesAliasStore.Entry[0];
-            Engine.RegisterResource(resourceName, aliasStore);
-        }
+        // Each resource path gets its own alias store, holding the entries from the settings.
+        RegisterAliases("GameServices/GooglePlayAliases", settings.GooglePlayAliases);
+        RegisterAliases("GameServices/ITunesAliases", settings.ITunesAliases);
 
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         // The MainCamera tag lets Camera.main find it, and z of -10 places it 10 units back from
@@ -54,12 +108,12 @@
 
         GameObject store = Inactive("Store");
         store.AddComponent<SolitaireSlotsStoreSingleton>();
-        store.AddComponent<GoodsGranter>().Goods = new GoodsGranter.Good[0];
+        store.AddComponent<GoodsGranter>().Goods = settings.StoreGoods;
 
         GameObject player = Inactive("Player");
         player.AddComponent<PlayerSingleton>();
-        player.AddComponent<CoinPurse>().StartingCoins = 1000;
-        player.AddComponent<Appointments>().Entries = new Appointments.Appointment[0];
+        player.AddComponent<CoinPurse>().StartingCoins = settings.StartingCoins;
+        player.AddComponent<Appointments>().Entries = settings.PlayerAppointments;
         player.AddComponent<Identity>();
         player.AddComponent<GenericDataStore>();
         player.AddComponent<PersistentGameState>();
@@ -81,11 +135,11 @@
         // AdditiveSceneLoader loads these in this order, then raises AllScenesLoaded a frame after
         // asking for all of them. The splash is not listed, since the switch starts on it.
         startup.SceneLoader.Scenes = new[] { CardSelectorScene, BoardScene };
-        startup.ConfigIgnores = new string[0];
+        startup.ConfigIgnores = settings.ConfigIgnores;
         startup.OGAnalytics = root.AddComponent<AnalyticsInitializer>();
         // A private [SerializeField], which Unity fills from the scene.
         typeof(AnalyticsInitializer).GetField("_appConfiguration", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(startup.OGAnalytics, new AppConfiguration { GameId = 1, FlushIntervalSeconds = AnalyticsFlushIntervalSeconds });
+            .SetValue(startup.OGAnalytics, new AppConfiguration { GameId = 1, FlushIntervalSeconds = settings.FlushIntervalSeconds });
         // The tracker sits on its own prefab object rather than on the root.
         startup.GASystemTrackerPrefab = Engine.Prefab(new GameObject("GA_SystemTracker")).AddComponent<GA_SystemTracker>();
         startup.Heyzap = root.AddComponent<HeyZapInitializer>();
@@ -149,7 +203,17 @@
         return screen;
     }
 
-    private static void BuildSplash()
+    /// <summary>
+    /// Registers an alias store with these entries under the resource path it is loaded by.
+    /// </summary>
+    private static void RegisterAliases(string resourceName, GameServicesAliasStore.Entry[] entries)
+    {
+        GameServicesAliasStore aliasStore = ScriptableObject.CreateInstance<GameServicesAliasStore>();
+        aliasStore.Entries = entries;
+        Engine.RegisterResource(resourceName, aliasStore);
+    }
+
+    private static void BuildSplash(float delaySeconds)
     {
         // The bumper is a prefab handed to the transitioner, carrying a one-second clip.
         GameObject bumper = Engine.Prefab(new GameObject("HapticsBumper"));
@@ -160,9 +224,10 @@
         splash.AddComponent<DailyPlayerStatCounts>();
         splash.AddComponent<ScreenTransition>().TransitionInClip = new AnimationClip("SplashIn", 0.5f);
         SplashTransitioner transitioner = splash.AddComponent<SplashTransitioner>();
-        // The splash's transitioner is pointed at the card selector, with a one-second delay.
+        // The splash's transitioner is pointed at the card selector, with the delay that Build
+        // took from its settings.
         transitioner.screenName = CardSelectorScene;
-        transitioner.delaySeconds = 1f;
+        transitioner.delaySeconds = delaySeconds;
         transitioner.HapticsBumper = bumper;
         transitioner.PreBumper = new AnimationClip("PreBumper", 0.5f);
         Activate(splash);
